With PulseEnabled set, the serial provider raises PulseReceived on every carrier-detect change. A PPS pulse changes that line twice, once when it starts and once when it ends, so listeners get two pulses a second, and the second one is late by the pulse's width. Anything that aligns time to the pulse is thrown off. Each pulse should be reported once, at its start. Pulses come once a second, so a change within half a second of a reported pulse can count as part of it. The first change after the port is enabled or PulseEnabled is turned on must still be reported.

WhenPinChanged raises PulseReceived whenever PulseEnabled is true, the event type is SerialPinChange.CDChanged and somebody is listening. The file comment says the same thing: a carrier-detect change is the receiver's pulse. That equation is the mistake. CDChanged says that the line changed state, and a pulse on a line is two changes, one into the pulse and one out of it.

A pulse 100 ms wide shows the effect. The line changes at 0.0 s, 0.1 s, 1.0 s and 1.1 s. Under the present condition all four changes pass and PulseReceived fires four times for two pulses. The ones at 0.1 s and 1.1 s are also wrong as time marks, because only the start of a PPS pulse falls on the second. A listener has no means of sorting them out, since the event carries EventArgs.Empty.

The cleanest cure would be to read the level of the carrier-detect line when the change arrives and keep only one direction. I don't take that route for two reasons. The handler works from the event type alone, and whether ISerialPort offers the line's level still has to be checked. Also, polarity differs between receivers and cables, so a fixed direction would report the end of the pulse on inverted wiring. Level read after the fact is doubtful too for a very short pulse, which may be over by the time the handler runs.

Time separates the two changes without knowing the polarity. PPS means one pulse per second, and the pulse itself is normally a small part of that second. The change that ends a pulse therefore follows its start closely, while the next start is most of a second away. Half a second sits in the middle and leaves room on both sides for late delivery of the events. I make it a named constant, MinimumPulseInterval, with the reason written beside it.

With that rule the same four changes give two events. The one at 0.0 s is reported because nothing has been reported before it. The one at 0.1 s is 100 ms after a reported pulse and is dropped. The one at 1.0 s is a full second after it and is reported, and the one at 1.1 s is dropped again. The comparison is a strict less-than, so a change at exactly 500 ms counts as a new pulse.

I measure from the last reported pulse and not from the last change seen. If dropped changes restarted the clock, a noisy line that keeps flickering could hold off the next real pulse indefinitely. Measured from the reported one, the wait is never longer than half a second whatever the line does in between. If the system merges both changes of a short pulse into one event, the changes arrive about a second apart and each is still reported.

Listening may begin in the middle of a pulse. Suppose the first change seen is the end at 0.1 s. It is reported, because there is nothing to tell it apart by. The next change is the start at 1.0 s, which is 0.9 s later, so it is reported as well, and the end at 1.1 s is dropped. The provider thus settles on the starts by itself after one misplaced pulse. Holding back the first change until the rhythm is known would avoid that one, but it would delay every start-up and lose a pulse that is delivered today.

The clock must not carry over from an earlier session. Enable clears it before it subscribes to PinChanged, so a port that is closed and quickly reopened reports its first change. Turning PulseEnabled from false to true clears it too. Setting it to true when it already is true must not, or code that simply reapplies its settings in the middle of a pulse would let the end of that pulse through. That is why the property needs a body and a backing field. While PulseEnabled is false, changes are neither reported nor timed.

For the clock itself I use Stopwatch. DateTime.Now would be a poor choice here, because a program that listens to PPS may well be setting the system clock from it, and a step in that clock would distort the interval. An unstarted Stopwatch also expresses "no pulse reported yet" through IsRunning, so no extra flag is needed. The only new import is System.Diagnostics.

Pin changes probably arrive on a background thread while PulseEnabled and Enable are used from another, so the test and the restart of the clock happen under a small lock. The event is raised after that lock is released, so a listener that takes its time or touches the provider does not block the setter. The clock runs whether or not anyone has subscribed, which means that a listener attached in the middle of a reported pulse does not receive its end.

There are limits to accept. A receiver set to pulse faster than twice a second would have some of its pulses dropped, and a pulse wider than half a second would settle on its end, though still once a second. Neither matches ordinary PPS output. The constructor and the type of PulseEnabled stay as they are, so the receiver code that looks for this provider type and the programs that construct it with a port, a name and a baud rate are unaffected. The file comment has to change, since it states the old rule.

A test should use a fake port that raises PinChanged. Two CDChanged changes in quick succession must give one PulseReceived, and a third after more than half a second must give a second one. Further cases should turn PulseEnabled off and on between two quick changes and expect both reported, set it to true again without turning it off and expect only one, and disable and enable the provider between changes and expect the first change afterwards to count. Other pin changes and changes with PulseEnabled false must give nothing.

@@ -1,19 +1,29 @@
 /*
  * Reads a receiver over a serial port (005's ISerialPort): Enable opens the port with the
  * configured name and baud rate and raises every chunk it reads as bytes; commands are written to
- * the port as they are. Serial errors become non-fatal device errors, and a carrier-detect change
- * is the receiver's pulse (PPS) when PulseEnabled.
+ * the port as they are. Serial errors become non-fatal device errors. When PulseEnabled, the
+ * carrier-detect line carries the receiver's pulse (PPS): the line changes at both the start and
+ * the end of a pulse, and only the start is raised.
  */
 namespace SELVEREN.GIS.Devices
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using SELVEREN.Common.IO.Ports;
 
     public class SerialPortGnssDataProvider : ISerialGnssDataProvider
     {
+        // Pulses come once a second and last a small part of it, so a change that follows a raised
+        // pulse sooner than this is the end of that pulse (or noise), not the start of the next.
+        private static readonly TimeSpan MinimumPulseInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ISerialPort _serialPort;
+        private readonly object _pulseSync = new object();
+        // Time since the last raised pulse; not running when there was none yet.
+        private readonly Stopwatch _sincePulse = new Stopwatch();
         private bool _isEnabled;
+        private bool _pulseEnabled;
 
         public SerialPortGnssDataProvider(ISerialPort serialPort, string portName, int baudRate)
         {
@@ -33,7 +43,24 @@
 
         public int BaudRate { get; set; }
 
-        public bool PulseEnabled { get; set; }
+        /// <summary>
+        /// Whether the carrier-detect line carries the receiver's pulse. The first change after this
+        /// is turned on is always raised as a pulse.
+        /// </summary>
+        public bool PulseEnabled
+        {
+            get { return _pulseEnabled; }
+            set
+            {
+                lock (_pulseSync)
+                {
+                    // Setting it again while it is on must not let the end of a pulse through.
+                    if (value && !_pulseEnabled)
+                        _sincePulse.Reset();
+                    _pulseEnabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the port is a Bluetooth serial link, whose baud rate the receiver cannot change.
@@ -48,6 +75,8 @@
                 return;
             _serialPort.PortName = PortName;
             _serialPort.BaudRate = BaudRate;
+            lock (_pulseSync)
+                _sincePulse.Reset();
             _serialPort.ErrorReceived += WhenSerialErrorReceived;
             _serialPort.PinChanged += WhenPinChanged;
             try
@@ -105,10 +134,29 @@
                 handler(this, new GnssDeviceErrorEventArgs(new IOException(String.Format("Serial port {0} error {1}", PortName, e.EventType)), false));
         }
 
+        /// <summary>
+        /// Whether the carrier-detect change that has just come starts a pulse. The interval is
+        /// measured from the last raised pulse, so ignored changes cannot hold off the next one.
+        /// </summary>
+        private bool IsPulseStart()
+        {
+            lock (_pulseSync)
+            {
+                if (_sincePulse.IsRunning && _sincePulse.Elapsed < MinimumPulseInterval)
+                    return false;
+                _sincePulse.Restart();
+                return true;
+            }
+        }
+
         private void WhenPinChanged(object sender, SerialPortPinChangedEventArgs e)
         {
+            if (!PulseEnabled || e.EventType != SerialPinChange.CDChanged)
+                return;
+            if (!IsPulseStart())
+                return;
             var handler = PulseReceived;
-            if (PulseEnabled && e.EventType == SerialPinChange.CDChanged && handler != null)
+            if (handler != null)
                 handler(this, EventArgs.Empty);
         }
     }
